The installer download test only checks that the downloaded file is longer than zero bytes. A download that stops halfway, or that writes the wrong bytes, still passes as long as it reports success. The test also leaves an executable in the system temp folder after every run. It should confirm that the file on disk is exactly what the server gives for the installer address, and say whether the length or the content is wrong when it is not. Nothing it downloads should remain afterwards, whether it passes or fails. The existing checks should stay.

The installer test takes the Windows install address from the versions file, downloads it to a path in the system temp folder, and then makes two assertions: the result's status is Downloaded, and the file's length is greater than zero. The first relies on the downloader's own word. The second is the only one that looks at the disk, and it asks for no more than a single byte. For a file that the update screen's download is meant to produce, that is a very low bar.

An example makes the gap plain. Suppose the server gives 1000 bytes for the address and the downloader writes 400 of them while still reporting Downloaded. Today the status assertion passes, 400 is greater than 0, and the test is green. With the comparison in place, the expected length is 1000 and the actual length is 400, so the test fails and shows both numbers. If instead all 1000 bytes are written but one of them is wrong, today's check passes again, while the new one gets past the lengths and fails on the content.

To know what the file should contain I need an independent source. The simplest is to fetch the same address with a plain HttpClient while the test server is still running, and compare. The file already uses HttpClient in that way for the customer care data, blocking on Result, so I follow that pattern. I would rather not write a fixed size or checksum into the test: it would have to follow every change to the installer the server hands out, and it would say nothing more about the downloader.

This assumes that the address gives the same bytes on two requests in a row and needs no special headers. That is probably so, because the downloader is built from nothing but the address and a path, but it is worth checking against the test server. If the content were produced afresh for each request, the comparison would be unfair to the downloader and a different reference would be needed.

I keep the length-above-zero assertion rather than treating it as superseded. If the server ever gave an empty body, the downloaded file and the reference would both be empty and would match perfectly, so the comparison alone would pass. The old check is what rules that case out. The status assertion also stays first, so a download that reports failure is caught as such before anything tries to read the file.

The comparison goes into a small helper that reads the file, checks the lengths, and then checks the bytes as a sequence. Doing the length first separates a cut-off download from a corrupted one, which are different faults to look for. For the content I use SequenceEqual with a short message instead of handing two whole arrays to the assertion library, because an installer may be large and a dump of its bytes helps nobody. System.Linq is already in use here, so no new import is needed.

The other weakness is the leftover file. The path today carries a fresh GUID on every run, so runs never collide, but nothing in the test deletes the file and each run adds another executable to the temp folder. A delete at the end of the method would be skipped whenever an assertion fails, and a try/finally would wrap most of the body. Since xunit creates a new instance of the class for each test and disposes it afterwards if it is IDisposable, I let the instance own a folder name and remove that folder in Dispose, which runs on failure too.

The GUID moves from the file name to the folder name, so separate runs still stay apart and the file can simply be called installer.exe. The installer test has to create the folder itself before downloading, because until now it could count on the temp folder existing and I do not want to assume that the downloader makes missing directories. Tests that download nothing never create the folder, so Dispose checks that it exists first. Deleting recursively also takes along any partial file a downloader might place beside the target.

One consequence is deliberate. If the downloader still held the file open after reporting that it had finished, reading it back or deleting the folder could fail on Windows, and the test would go red. I think that is right, since a finished download that is still locked is of little use to whatever has to start it. What the test should pin down is therefore this: success is reported, the file is not empty, its length and bytes equal what the server gives, and the folder is gone afterwards.

@@ -13,8 +13,24 @@
 
 namespace Tests
 {
-    public class UpdaterTests
+    public class UpdaterTests : IDisposable
     {
+        /// <summary>
+        /// The folder for what a test downloads. Each test has its own instance of this class, and
+        /// so its own folder; a test that downloads nothing never creates it.
+        /// </summary>
+        private readonly string _downloads =
+            Path.Combine(Path.GetTempPath(), "updater-tests-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Removes the downloads after each test, also after one that failed.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(_downloads))
+                Directory.Delete(_downloads, recursive: true);
+        }
+
         [Fact]
         public void VersionsCompareNumericallyPartByPart()
         {
@@ -26,7 +42,8 @@
 
         /// <summary>
         /// The installer that the versions file names for Windows downloads to a file, as the
-        /// update screen's download does.
+        /// update screen's download does, and the file holds exactly the bytes that the server
+        /// gives for the installer's address.
         /// </summary>
         [Fact]
         public void TheInstallerThatTheVersionsFileNamesIsDownloaded()
@@ -34,11 +51,15 @@
             using var server = new TestServer();
             var requests = server.SignIn(out _).GetInstance<HttpRequestManager>();
             var versions = TestEngine.Run(new AppVersionInfoApiGatewayOperation().SendAsync(requests, QueueId.ServiceRequests));
-            var path = Path.Combine(Path.GetTempPath(), "installer-" + Guid.NewGuid().ToString("N") + ".exe");
+            Directory.CreateDirectory(_downloads);
+            var path = Path.Combine(_downloads, "installer.exe");
 
             var result = TestEngine.Run(new DownloaderToFile(versions.Windows.InstallUrl, path).DownloadAsync());
             Assert.Equal(DownloaderResultStatus.Downloaded, result.Status);
             Assert.True(new FileInfo(path).Length > 0);
+
+            var served = new HttpClient().GetByteArrayAsync(versions.Windows.InstallUrl).Result;
+            AssertFileHolds(served, path);
         }
 
         /// <summary>
@@ -71,5 +92,17 @@
             Assert.NotNull(contact.GetLocalTimeFrom());
             Assert.NotNull(contact.GetLocalTimeTo());
         }
+
+        /// <summary>
+        /// Checks the length before the content, so that a download that was cut short fails
+        /// differently from one with wrong bytes.
+        /// </summary>
+        private static void AssertFileHolds(byte[] expected, string path)
+        {
+            var actual = File.ReadAllBytes(path);
+
+            Assert.Equal(expected.Length, actual.Length);
+            Assert.True(expected.SequenceEqual(actual), "The file has the right length but other bytes than the server gives.");
+        }
     }
 }
